The opening management window spreads its start-up and shutdown wiring over redundant layers, and the duplication hides a fault. When the view model asks the window to close and the close is refused, the window stops listening, so later requests do nothing. A request that arrives before loading has finished fails with a null reference.

Simplify the wiring so that each step is handled once. A refused close must leave the window responsive to later requests, and an early request should simply close it. Once a close goes ahead, further requests are ignored. Loading order and public members stay as they are.

Start-up goes through three layers. The constructor hooks Loaded with an async lambda that awaits MainView_LoadedAsync, while MainView_Loaded is a proper event handler whose whole body awaits the same method. Two equivalent entry points lead to one piece of work. Inside it, a double await wraps an async lambda, and that lambda uses Dispatcher.Invoke to assign DataContext although it already runs on the dispatcher. None of this is wrong, but a reader has to work out that much of it has no effect.

Shutdown has the more serious duplication. CloseView is taken off the view model's Close event in two places: in CloseView itself before it calls Close(), and in ViewClosing after OnViewClosing. The first happens too early, because at that moment nobody has asked CanClose whether the window may close. Two owners of one subscription, with only one of them knowing the outcome, is the cause of the fault.

Take a view model whose CanClose returns false the first time and true the second. Today its first Close event reaches CloseView, which unsubscribes and calls Close(); ViewClosing sets e.Cancel to true and returns, so the window stays open. The second Close event no longer has CloseView as a subscriber, so the window remains open although CanClose would now agree. With unsubscribing left to ViewClosing alone, the first event is refused with the subscription intact, and the second reaches CloseView again and closes the window.

The other input is a Close event raised while LoadData is still running. DataContext is assigned only after LoadData completes, so it is normally null then, and the cast in CloseView followed by the event access throws a NullReferenceException. Once CloseView only calls Close(), it has no need of DataContext and the request goes to the window. The user can probably already close the window by hand during loading, so the closing handler has to cope with a missing model in any case. If loading finishes afterwards, the model is still assigned to the closed window, which I regard as harmless.

I considered putting the unsubscription into a small helper called from both places. That removes the repeated text but keeps the premature call, so a refusal would still disconnect the window. Subscribing again in the refusal branch would also work, yet it adds a third place to a job that needs one. ViewClosing is the right owner because it knows whether CanClose allows the close, and it runs for closes that start from the window as well as those that start from the view model.

The order within ViewClosing matters once CloseView stops unsubscribing. Today, on a close requested by the view model, the event is already disconnected when OnViewClosing runs. If I left the unsubscription after that call, a Close raised from OnViewClosing would re-enter CloseView and call Close() on a window that is already closing, which WPF rejects with an InvalidOperationException. So I unsubscribe first and then call OnViewClosing. For a close started by the user this means such a late event is ignored, which is the sensible result. A CanClose that itself raises Close would re-enter as well; that would be odd, but it still has to be checked in the view model.

For loading, I hook MainView_Loaded directly and let it provide the model, subscribe and await the load. The work inside the dispatcher call becomes LoadViewModelAsync, which awaits LoadData and then sets DataContext. I keep Dispatcher.InvokeAsync, because dropping it would start LoadData inside the Loaded event rather than as a queued operation, and that timing may matter to the host. Unwrap replaces the double await: the resulting task completes when the inner one does and passes on its exceptions. The nested Dispatcher.Invoke is unnecessary because the callback runs under the dispatcher's synchronization context, so the code after the await resumes on that same thread.

Nothing changes for other code at compile time. The openings command constructs the window with a view model provider, and the view model keeps the window as its ParentView; the constructor signature and the public CloseView(bool) both stay. I keep the name MainView_Loaded too, since markup may refer to handlers by name. The description at the top of the file says that closing calls OnViewClosing and unsubscribes, so it needs the new order and the refused case.

Tests need an STA thread with a running dispatcher and a controllable view model. The most valuable one refuses the first close, allows the second, and expects the window to close on the second Close event. Another holds LoadData open, raises Close and expects no exception. A third raises Close from OnViewClosing and expects it to be ignored. Finally, DataContext should stay unset until LoadData completes, which pins down the loading order.

@@ -2,8 +2,9 @@
  * Main window code-behind that creates its view model through a provider only once the window has
  * loaded. On Loaded the provider builds a ManageOpeningsViewModel for this window and CloseView is
  * subscribed to its Close event. The view model's LoadData is then awaited on the dispatcher, and
- * only after that is the model assigned as DataContext. Closing consults CanClose, calls
- * OnViewClosing and unsubscribes.
+ * only after that is the model assigned as DataContext. Closing consults CanClose; only a close
+ * that goes ahead unsubscribes CloseView and then calls OnViewClosing, while a refused close leaves
+ * the subscription in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
             _viewModelProvider = viewModelProvider;
 
             Closing += ViewClosing;
-            Loaded += async (sender, e) => await MainView_LoadedAsync();
+            Loaded += MainView_Loaded;
 
             InitializeComponent();
 
@@ -39,21 +40,21 @@
 
         private async void MainView_Loaded(object sender, RoutedEventArgs e)
         {
-            await MainView_LoadedAsync();
-        }
-
-        private async Task MainView_LoadedAsync()
-        {
             var viewModel = _viewModelProvider.Provide(this);
             viewModel.Close += CloseView;
 
-            // InvokeAsync returns a task wrapping the async delegate's own task, so both awaits
-            // are needed to wait until LoadData finishes and DataContext is set.
-            await await Dispatcher.InvokeAsync(async () =>
-            {
-                await viewModel.LoadData();
-                Dispatcher.Invoke(() => this.DataContext = viewModel);
-            });
+            // InvokeAsync returns a task wrapping the task of LoadViewModelAsync. Unwrap makes the
+            // await last until LoadData finishes and DataContext is set.
+            await Dispatcher.InvokeAsync(() => LoadViewModelAsync(viewModel)).Task.Unwrap();
+        }
+
+        private async Task LoadViewModelAsync(ManageOpeningsViewModel viewModel)
+        {
+            await viewModel.LoadData();
+
+            // Started on the dispatcher, so the await resumes on its thread and the model can be
+            // assigned directly.
+            DataContext = viewModel;
         }
 
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -64,18 +65,21 @@
 
             if (!viewModel.CanClose())
             {
+                // Stay subscribed: the view model may ask to close again later.
                 e.Cancel = true;
                 return;
             }
 
+            // The close goes ahead. Unsubscribe first, so that a Close event raised from
+            // OnViewClosing cannot call Close() on a window that is already closing.
+            viewModel.Close -= CloseView;
+
             viewModel.OnViewClosing();
-
-            viewModel.Close -= CloseView;
         }
 
         public void CloseView(bool b)
         {
-            ((ManageOpeningsViewModel)(this.DataContext)).Close -= CloseView;
+            // ViewClosing unsubscribes this handler, and only when the close is not refused.
             Close();
         }
 
